Receiving a pre-login result, a token result or a UI event today means writing a dedicated class that derives from the Java object base and implements the matching callback interface, even when the body is one line. The app already carries two such classes for token results alone.

Callers should be able to supply plain delegates for each of these three callbacks and get an object they can pass wherever the interface is expected. Arguments must arrive unaltered, and a missing handler must be rejected at construction. The interface documentation should point to this option. Existing implementers must keep working unchanged.

The three callback types here, IPreLoginResultListener, ITokenResultListener and IUIEventCallback, are bare interfaces over IJavaObject. Nothing beside them offers a way to satisfy them, so a caller who wants to react to a token has to declare a class, derive it from Java.Lang.Object, implement every member, and carry whatever state the reaction needs into that class by hand.

The cost is real in this program. The app has two separate classes named MyITokenResultListener, one in the main activity and one in the one-click login renderer. There is also an ITokenResultListenerImplementor in the library, but it is internal and serves the event plumbing of the auth helper, so an app cannot construct it. I do not want to widen that type, because its shape probably follows the events rather than direct use.

What I want is one small public class per interface, taking delegates in the constructor and forwarding each Java callback to the right one. The names follow a single pattern: ActionPreLoginResultListener, ActionTokenResultListener and ActionUIEventCallback. Each sits directly after the interface it implements, so whoever reads the contract finds the shortcut next to it, and the remarks on each interface mention it as well.

I considered default bodies on the interface members, so that an implementer could leave out what it does not need. That does not help much: a caller would still have to write a class, and forgetting the failure member would turn from a compile error into silence. A static factory on the interface is another option, but it leans on runtime support for static interface members, and I would have to check the target framework first. Ordinary classes carry no such question.

Take a success callback carrying the string "abc". At present it reaches TokenSuccessEventArgs2 on whatever class the caller has written, and that class must already hold a reference to the page or field it wants to update. With the new type the caller writes new ActionTokenResultListener (s => token = s, e => error = e), the Java side calls TokenSuccessEventArgs2 with "abc", onSuccess receives "abc", and token holds it. The error variable is untouched.

Null strings deserve a thought. The success parameter p0 is declared as string?, and all three parameters of OnEvent are nullable as well, so Java may hand over null. The delegates are typed with the same annotations and the forwarders do not replace or filter anything: a null p0 in OnEvent arrives as a null first argument. For OnTokenFailed the second parameter is a non-nullable string, and the delegate is Action<string?, string> to agree with that. Whether that annotation is accurate is a separate question, and I would rather not alter the interface signature here.

A null delegate is different, because it is a mistake by the caller and not data from Java. If I stored it, the failure would surface much later, inside a call arriving from Java, far from the line that caused it. If I skipped null handlers quietly, a login page with no failure handler would simply sit there. So both constructors with two handlers demand both, and the UI one demands its single handler, each throwing ArgumentNullException with the parameter name. Someone who truly wants to ignore failures can pass an empty lambda, which at least shows the intent.

The order of arguments is the one thing that can go wrong unnoticed. In the token class both delegates are Action<string?>, so swapping them compiles. I put success first in both result classes, so there is only one order to learn, and the parameter names onSuccess and onFailed allow named arguments at the call site. In the pre-login class the delegates have different arity, so a swap between two explicit one- and two-parameter lambdas is caught by the compiler.

I keep the classes sealed and the fields readonly. There is nothing meaningful to override, since the behaviour lives in the delegates, and an instance that cannot change after construction is easier to reason about when the Java side decides when to call it. The forwarders add no thread switching either: a delegate runs on whichever thread the callback arrives on, exactly as a hand-written implementation would. Code that touches views still has to move to the main thread itself if the callback can arrive elsewhere.

Lifetime works as for any other managed type derived from Java.Lang.Object. The base constructor creates the Java peer, and while Java keeps a reference to that peer the managed object, and with it the captured delegates, stays alive. The flip side is that a lambda capturing an activity keeps that activity reachable for as long as the listener is held. That is equally true of a class with an activity field, but it is easier to overlook in a lambda. I leave the Register attribute off these classes, since no caller needs a fixed Java name for them.

Existing code is unaffected. No interface member is renamed, retyped or added, so the app's own listener classes compile as they are and receive the same calls. The new types sit in the same namespace as the interfaces, which means a file that already imports it needs nothing more. The using directive for System already gives access to Action and ArgumentNullException, and the base class is written with the global prefix to avoid any namespace confusion.

Tests should pin the forwarding rather than the binding machinery. For each class I would call the interface members directly: success with "abc" runs only the success delegate, failure runs only the failure delegate, and OnEvent passes its three arguments in order, with null surviving as null. A second group should confirm that every null handler raises ArgumentNullException naming the right parameter. Because the base type creates a Java peer, these have to run on a device or emulator. One check through the real Java interface would be worthwhile too, to show that calls made from that side reach the delegates.

@@ -41,6 +41,7 @@
 	/// </summary>
 	/// <remarks>
 	///   <para>预拉取号接口PreLoginResultListener</para>
+	///   <para>如只需传入委托，可直接使用 <see cref="ActionPreLoginResultListener"/></para>
 	/// </remarks>
 	[global::Android.Runtime.Register ("com/mobile/auth/gatewayauth/PreLoginResultListener", "", "Com.Mobile.Auth.Gatewayauth.IPreLoginResultListenerInvoker")]
 	public interface IPreLoginResultListener : IJavaObject {
@@ -58,10 +59,37 @@
 	}
 
 	/// <summary>
+	/// <para>以委托实现的预取号回调，无需自行编写监听类</para>
+	/// </summary>
+	public sealed class ActionPreLoginResultListener : global::Java.Lang.Object, IPreLoginResultListener {
+		readonly Action<string?> onSuccess;
+		readonly Action<string?, string> onFailed;
+
+		/// <param name="onSuccess"><para>预取号成功时调用</para></param>
+		/// <param name="onFailed"><para>预取号失败时调用，参数顺序与OnTokenFailed一致</para></param>
+		public ActionPreLoginResultListener (Action<string?> onSuccess, Action<string?, string> onFailed)
+		{
+			this.onSuccess = onSuccess ?? throw new ArgumentNullException (nameof (onSuccess));
+			this.onFailed = onFailed ?? throw new ArgumentNullException (nameof (onFailed));
+		}
+
+		public void OnTokenFailed (string? p0, string p1)
+		{
+			onFailed (p0, p1);
+		}
+
+		public void OnTokenSuccess (string? p0)
+		{
+			onSuccess (p0);
+		}
+	}
+
+	/// <summary>
 	/// <para> 取号回调监听TokenResultListener</para>
 	/// </summary>
 	/// <remarks>
 	///   <para> 取号回调监听TokenResultListener</para>
+	///   <para>如只需传入委托，可直接使用 <see cref="ActionTokenResultListener"/></para>
 	/// </remarks>
 	[global::Android.Runtime.Register ("com/mobile/auth/gatewayauth/TokenResultListener", "", "Com.Mobile.Auth.Gatewayauth.ITokenResultListenerInvoker")]
 	public interface ITokenResultListener : IJavaObject {
@@ -81,10 +109,37 @@
 	}
 
 	/// <summary>
+	/// <para>以委托实现的取号回调，无需自行编写监听类</para>
+	/// </summary>
+	public sealed class ActionTokenResultListener : global::Java.Lang.Object, ITokenResultListener {
+		readonly Action<string?> onSuccess;
+		readonly Action<string?> onFailed;
+
+		/// <param name="onSuccess"><para>取号成功时调用，参数为成功信息json</para></param>
+		/// <param name="onFailed"><para>取号失败时调用，参数为错误信息json</para></param>
+		public ActionTokenResultListener (Action<string?> onSuccess, Action<string?> onFailed)
+		{
+			this.onSuccess = onSuccess ?? throw new ArgumentNullException (nameof (onSuccess));
+			this.onFailed = onFailed ?? throw new ArgumentNullException (nameof (onFailed));
+		}
+
+		public void TokenFailedEventArgs2 (string? p0)
+		{
+			onFailed (p0);
+		}
+
+		public void TokenSuccessEventArgs2 (string? p0)
+		{
+			onSuccess (p0);
+		}
+	}
+
+	/// <summary>
 	/// <para>动态添加控件回调</para>
 	/// </summary>
 	/// <remarks>
 	///   <para>动态添加控件回调</para>
+	///   <para>如只需传入委托，可直接使用 <see cref="ActionUIEventCallback"/></para>
 	/// </remarks>
 	[global::Android.Runtime.Register ("com/mobile/auth/gatewayauth/UIEventCallback", "", "Com.Mobile.Auth.Gatewayauth.IUIEventCallbackInvoker")]
 	public interface IUIEventCallback : IJavaObject {
@@ -103,4 +158,22 @@
 		[global::Android.Runtime.Register ("onEvent", "(Ljava/lang/String;Landroid/content/Context;Ljava/lang/String;)V", "GetOnEvent_Ljava_lang_String_Landroid_content_Context_Ljava_lang_String_Handler:Com.Mobile.Auth.Gatewayauth.IUIEventCallbackInvoker, AliyunBindingLibrary1")]
 		void OnEvent (string? p0, global::Android.Content.Context? p1, string? p2);
 	}
+
+	/// <summary>
+	/// <para>以委托实现的控件事件回调，无需自行编写回调类</para>
+	/// </summary>
+	public sealed class ActionUIEventCallback : global::Java.Lang.Object, IUIEventCallback {
+		readonly Action<string?, global::Android.Content.Context?, string?> onEvent;
+
+		/// <param name="onEvent"><para>控件事件发生时调用，参数顺序与OnEvent一致</para></param>
+		public ActionUIEventCallback (Action<string?, global::Android.Content.Context?, string?> onEvent)
+		{
+			this.onEvent = onEvent ?? throw new ArgumentNullException (nameof (onEvent));
+		}
+
+		public void OnEvent (string? p0, global::Android.Content.Context? p1, string? p2)
+		{
+			onEvent (p0, p1, p2);
+		}
+	}
 }
